GetEvents copes with a start of exactly DateTime.MinValue, but not with the values around it. A start a few seconds later, combined with a larger offset, throws instead of returning events; so do MinValue with a negative offset and offsets too large for date arithmetic. The window should stop at the limits of DateTime instead, and a start of MinValue should stay there for any offset. A window that still ends before it begins should give no events, without loading them. An offset of NaN should always be refused with an ArgumentException. Ordinary windows must keep their results.

GetEvents builds its window by subtracting the offset from the start and pairing the result with the end. That subtraction is plain DateTime arithmetic, so it throws ArgumentOutOfRangeException whenever the result falls outside what DateTime can hold. The present code knows about this danger, because it has a branch for a start equal to DateTime.MinValue, but that branch covers one single value and leaves everything beside it exposed.

The branch works by moving MinValue up by the offset so that the later subtraction brings it back. With an offset of 10 the start becomes MinValue plus ten seconds, and the window opens at MinValue, as intended. Take a start of MinValue plus five seconds with the same offset: the equality test is false, the start is left alone, and the subtraction asks for a moment five seconds before MinValue. The caller gets an exception, although the sensible reading of the request is simply everything up to the end.

The trick also fails on its own ground when the offset is negative. AddSeconds is then asked to go below MinValue and throws before the subtraction is reached. A negative offset is odd but legal for an ordinary start, where it opens the window later, so I do not want to forbid it. For MinValue I read the existing comment as saying that the window should begin at MinValue, and I keep that meaning for every offset by returning the start untouched.

The size of the offset is a separate limit. TimeSpan.FromSeconds throws OverflowException for values it cannot represent, positive infinity among them. An offset longer than the whole DateTime range can only mean reaching back to the beginning, so I bound it to that range, in seconds, in both directions. The bound lies well inside what TimeSpan can hold, so the conversion is safe after it, and no offset that could give a valid window start today is altered by it.

I put the calculation into a small static helper, _GetWindowStart. One alternative is to widen the MinValue condition to cover starts closer to MinValue than the offset, but keeping the shift up and down would give the wrong window start: MinValue plus five seconds would come back as itself, not as MinValue. Catching the exception around the subtraction would be shorter, but it would hide which limit was crossed and would treat an ordinary boundary case as a failure. Comparing the shift with the distance to each end of the range says directly what is meant.

In the helper, a shift greater than start minus MinValue gives MinValue, and a shift below start minus MaxValue gives MaxValue. The second case arises only with a negative offset. Both limits take over the Kind of the start, so the helper does not hand back an unspecified time where it was given a UTC one. When neither limit is crossed, the result is still start minus the TimeSpan, the same operation as now. A start of 12:00:30 with offset 10 therefore still opens at 12:00:20, while MinValue plus five seconds with offset 10 now opens at MinValue.

The present lines also pass the computed start and the end to Range without comparing them. What Range does with a reversed pair is defined in the toolbox library and still has to be checked; it may throw, or it may let a long event count as overlapping a window that contains no time at all. Neither is a useful answer. I return an empty array for such a window, which is the same kind of result the method already gives in its other early return.

The comparison has to use the widened start, not the one the caller passed. A start of 12:00:30 with an end of 12:00:25 looks reversed, but with offset 10 the window is 12:00:20 to 12:00:25, which is perfectly valid today and must go on matching events. Equal bounds stay allowed as well, since a window of one instant can still touch an event. Only a start strictly after the end counts as empty.

Because none of this depends on the events, it can run before the cached collection is even looked at. A caller asking for an empty window therefore gets its answer without causing a load, and the calculation no longer sits inside the lock. The visible side effect is that such a call does not fill the cache, so the first call with a real window probably does that work instead. I find that acceptable, since there is nothing to look up for an empty window.

NaN is the one offset with no sensible window, and clamping cannot give it one. With an ordinary start, TimeSpan.FromSeconds already refuses it with an ArgumentException, but only once the code gets that far; the early return for missing events comes first and hides the mistake. I check it at the top and throw the same exception type with the parameter named, so the outcome does not depend on the start or on whether events exist. The header comment and a documentation block on the method need to state these rules, because the old comment explaining the MinValue shift goes away with the shift.

Tests should pin down MinValue with offsets of 10, minus 10 and positive infinity, all opening at MinValue, and MinValue plus five seconds with offset 10 doing the same. Another case should show that 12:00:30 with offset 10 still includes an event at 12:00:20, and that an end of 12:00:25 still works there. A window ending at 12:00:10 with that start and offset should be empty. A start of 12:00:30 with negative infinity and an ordinary end should be empty too, and NaN should throw with or without events.

@@ -2,7 +2,8 @@
  * Exam model for the streaming server that takes labels, event types and events directly from its
  * data-access object. Events are read once and cached under _eventsLock until a full refresh
  * clears the cache. GetEvents filters the cached collection by a time window, widened backwards by
- * an offset.
+ * an offset. The widened start is held within the DateTime range, and a window that ends before it
+ * begins holds no events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         #region fields
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(StreamingFENVEZAExam));
+
+        /// <summary>
+        /// Length of the whole DateTime range in seconds; a longer offset cannot move a window any further.
+        /// </summary>
+        private static readonly double _maxOffsetSeconds = (DateTime.MaxValue - DateTime.MinValue).TotalSeconds;
 
         /// <summary>
         /// Cached events; null means they have not been loaded yet or were cleared by _OnRefresh.
@@ -51,8 +57,29 @@
                 _mergedEventTypes = _dataAccess.ReadInfo(InfoTypes.EventTypeCollectionInfo, Guid.Empty) as EventTypes;
         }
 
+        /// <summary>
+        /// Returns the events that touch the window from start, moved back by offset, to end.
+        /// </summary>
+        /// <param name="start">Start of the window; DateTime.MinValue stays as it is for any offset.</param>
+        /// <param name="end">End of the window.</param>
+        /// <param name="offset">
+        /// Seconds by which the window opens before start; a negative value opens it later. The
+        /// result is held within the DateTime range.
+        /// </param>
+        /// <returns>The matching events; none if the window ends before it begins.</returns>
+        /// <exception cref="ArgumentException">The offset is NaN.</exception>
         public IEnumerable<EventMarker> GetEvents(DateTime start, DateTime end, double offset = 0)
         {
+            if (double.IsNaN(offset))
+                throw new ArgumentException("The offset must be a number of seconds.", "offset");
+
+            var windowStart = _GetWindowStart(start, offset);
+
+            // Compared after widening: 12:00:30 to 12:00:25 with offset 10 is still a valid window
+            // from 12:00:20. An empty window needs no events, so nothing is loaded for it.
+            if (windowStart > end)
+                return new EventMarker[0];
+
             EventCollection temp;
 
             lock (_eventsLock) temp = _events;
@@ -70,17 +97,7 @@
                     return new EventMarker[0];
                 }
 
-                // Shifting MinValue up by the offset makes the subtraction below land back on
-                // MinValue instead of falling below the DateTime range: offset 10 gives
-                // MinValue+10s, so the window starts at MinValue.
-                if (start == DateTime.MinValue)
-                {
-                    start = start.AddSeconds(offset);
-                }
-
-                // For an ordinary start the window opens offset seconds earlier: a start of
-                // 12:00:30 with offset 10 gives a window from 12:00:20 to end.
-                var range = new Range<DateTime>(start - TimeSpan.FromSeconds(offset), end);
+                var range = new Range<DateTime>(windowStart, end);
 
                 // An event matches if its own span overlaps the window or if its LastUpdated
                 // instant falls inside it.
@@ -91,6 +108,32 @@
                             || Range.Overlap(new Range<DateTime>(e.LastUpdated, e.LastUpdated), range)
                         );
             }
+        }
+
+        /// <summary>
+        /// Moves start back by offset seconds without leaving the DateTime range.
+        /// </summary>
+        private static DateTime _GetWindowStart(DateTime start, double offset)
+        {
+            // MinValue means "from the beginning", whatever the offset is.
+            if (start == DateTime.MinValue)
+                return start;
+
+            // Bounding the offset first keeps TimeSpan.FromSeconds from overflowing.
+            var shift = TimeSpan.FromSeconds(
+                Math.Max(-_maxOffsetSeconds, Math.Min(_maxOffsetSeconds, offset)));
+
+            // MinValue+5s with offset 10 would fall below the range, so the window opens at MinValue.
+            if (shift > start - DateTime.MinValue)
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+
+            // Only a negative offset can push the start past the upper limit.
+            if (shift < start - DateTime.MaxValue)
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+
+            // For an ordinary start the window opens offset seconds earlier: a start of
+            // 12:00:30 with offset 10 gives 12:00:20.
+            return start - shift;
         }
 
         protected override void _OnRefresh(RefreshTypes refreshType)
